The two default avatar outfits in the game constants are shared by the whole client, yet any code that gets hold of one can overwrite, add or remove an item, and every avatar dressed afterwards gets the altered outfit. The boy and girl outfits are also two separate lists that must cover the same slots, and nothing keeps them in step. Make the default outfits impossible to alter at run time, and define them so that a slot always has an item for both. Existing names, item IDs, order and reading code must stay as they are; only attempts to write should now fail.

DefaultBoyItems and DefaultGirlItems are declared static readonly, which looks like protection but only covers the reference. The object behind each field is an ordinary Dictionary, and the declared type is IDictionary, whose contract includes a setter, Add, Remove and Clear. So the fields are fixed while their contents are not, which is at odds with a class whose stated purpose is to hold fixed values.

The consequence is easy to trace. Suppose some code takes DefaultBoyItems and assigns "Avatar_Torso_2" to the Torso slot, meaning to dress one avatar. Today that assignment succeeds silently. From then on a lookup of Torso in DefaultBoyItems gives "Avatar_Torso_2" instead of "Avatar_Torso_1" for the rest of the session. CharacterVisualData copies one of these dictionaries when it builds an avatar's items, so its own changes are safe, but each later copy would carry the wrong torso. The fault would show up far from the line that caused it.

The second weakness is the duplication. Each outfit spells out Crown, Face, Torso, Legs and Feet for itself, and the entries differ only in the item ID. The pair agrees now, but only by hand. If someone adds a slot to the boy outfit and forgets the girl one, everything compiles and only a girl avatar lacks a default there. I want the slot to be written once, with both items next to it, so that leaving one out is a compile error.

For that I introduce a small private class, DefaultSlotItems, with the slot, the boy item ID and the girl item ID, all required by its constructor. A private array, DefaultItems, has one row per slot, and both public outfits are derived from it with ToDictionary. I considered generating the IDs from a slot name and a number, since they all follow the same shape, but then a search for "Avatar_Legs_2" would find nothing here, and an outfit could no longer pick an item that breaks the pattern. Keeping the full literals costs little and leaves the table readable.

For the write protection I wrap each result in ReadOnlyDictionary. Changing the field type to IReadOnlyDictionary would say the same thing in the signature, but it risks breaking code that passes the outfit where an IDictionary is expected. CharacterVisualData and the appearance tests hand the fields to the Dictionary copy constructor, and on some framework versions the only suitable overload takes an IDictionary. ReadOnlyDictionary implements IDictionary, so the declared type can stay and those calls keep compiling. Returning a fresh copy from a property would also protect the shared data, but a mistaken write would then vanish without a sign, and I prefer it to fail where it happens.

With the new lines, the same Torso assignment on DefaultBoyItems throws NotSupportedException, and the entry remains "Avatar_Torso_1". Reading is unaffected: Feet in DefaultGirlItems gives "Avatar_Feet_2" before and after. A copy made with the Dictionary constructor is a normal mutable dictionary, so code that starts from the defaults and then overrides slots works as it does now. The rows stand in the same order as the present entries, so enumeration still goes from Crown to Feet.

One detail needs care: static field initialisers run in the order they are written. DefaultItems therefore has to stand above the two outfits; below them it would still be null when ToDictionary runs, and the whole type would fail to initialise. I put it directly before DefaultBoyItems and say so in its comment, because a later tidy-up could easily move it. A slot entered twice fails during initialisation, just as a duplicate key in the present collection initialisers does, so that case gets neither better nor worse.

The only difference a caller can notice is that writing through these fields now throws, along with any cast of them down to the concrete Dictionary. The uses I know of pass the outfits on, copy, concatenate or enumerate them, none of which needs either. Any method that receives an outfit as an argument probably only reads it, but that is worth checking, since a hidden write there would turn from silent damage into an exception.

Tests should pin three things. Setting, adding and removing through either outfit throws NotSupportedException and leaves the contents as they were. Both outfits hold the same slots in the same order, with the ten present item IDs compared literally, so that a swapped boy and girl column is caught. And a Dictionary built from an outfit accepts an override without the shared outfit changing, which protects the way avatars are dressed from the defaults.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -51,31 +53,51 @@
         Chair12 = 611
     }
 
+    /// <summary>
+    /// One avatar slot with the item that each default outfit puts in it.
+    /// </summary>
+    private sealed class DefaultSlotItems
+    {
+        public readonly InventoryHelpers.InventoryItemClass Slot;
+        public readonly string BoyItemId;
+        public readonly string GirlItemId;
+
+        public DefaultSlotItems(InventoryHelpers.InventoryItemClass slot, string boyItemId, string girlItemId)
+        {
+            Slot = slot;
+            BoyItemId = boyItemId;
+            GirlItemId = girlItemId;
+        }
+    }
+
     // Colours of a badge that is on (for example a friend's membership) or off.
     public static readonly Color ACTIVE_COLOR = Color.white;
     public static readonly Color INACTIVE_COLOR = new Color(1f, 1f, 1f, 0.25f);
 
     /// <summary>
-    /// The customisation items a boy avatar wears in each slot the player has not set.
+    /// The default outfits, slot by slot: the boy's item, then the girl's. This has to stand above
+    /// the outfits built from it, as static fields are initialised in the order they are written.
     /// </summary>
-    public static readonly IDictionary<InventoryHelpers.InventoryItemClass, string> DefaultBoyItems = new Dictionary<InventoryHelpers.InventoryItemClass, string>
+    private static readonly DefaultSlotItems[] DefaultItems =
     {
-        { InventoryHelpers.InventoryItemClass.Crown, "Avatar_Crown_1" },
-        { InventoryHelpers.InventoryItemClass.Face, "Avatar_Face_1" },
-        { InventoryHelpers.InventoryItemClass.Torso, "Avatar_Torso_1" },
-        { InventoryHelpers.InventoryItemClass.Legs, "Avatar_Legs_1" },
-        { InventoryHelpers.InventoryItemClass.Feet, "Avatar_Feet_1" }
+        new DefaultSlotItems(InventoryHelpers.InventoryItemClass.Crown, "Avatar_Crown_1", "Avatar_Crown_2"),
+        new DefaultSlotItems(InventoryHelpers.InventoryItemClass.Face, "Avatar_Face_1", "Avatar_Face_2"),
+        new DefaultSlotItems(InventoryHelpers.InventoryItemClass.Torso, "Avatar_Torso_1", "Avatar_Torso_2"),
+        new DefaultSlotItems(InventoryHelpers.InventoryItemClass.Legs, "Avatar_Legs_1", "Avatar_Legs_2"),
+        new DefaultSlotItems(InventoryHelpers.InventoryItemClass.Feet, "Avatar_Feet_1", "Avatar_Feet_2")
     };
 
     /// <summary>
+    /// The customisation items a boy avatar wears in each slot the player has not set.
+    /// Read-only: copy it to dress an avatar differently.
+    /// </summary>
+    public static readonly IDictionary<InventoryHelpers.InventoryItemClass, string> DefaultBoyItems =
+        new ReadOnlyDictionary<InventoryHelpers.InventoryItemClass, string>(DefaultItems.ToDictionary(item => item.Slot, item => item.BoyItemId));
+
+    /// <summary>
     /// The customisation items a girl avatar wears in each slot the player has not set.
+    /// Read-only: copy it to dress an avatar differently.
     /// </summary>
-    public static readonly IDictionary<InventoryHelpers.InventoryItemClass, string> DefaultGirlItems = new Dictionary<InventoryHelpers.InventoryItemClass, string>
-    {
-        { InventoryHelpers.InventoryItemClass.Crown, "Avatar_Crown_2" },
-        { InventoryHelpers.InventoryItemClass.Face, "Avatar_Face_2" },
-        { InventoryHelpers.InventoryItemClass.Torso, "Avatar_Torso_2" },
-        { InventoryHelpers.InventoryItemClass.Legs, "Avatar_Legs_2" },
-        { InventoryHelpers.InventoryItemClass.Feet, "Avatar_Feet_2" }
-    };
+    public static readonly IDictionary<InventoryHelpers.InventoryItemClass, string> DefaultGirlItems =
+        new ReadOnlyDictionary<InventoryHelpers.InventoryItemClass, string>(DefaultItems.ToDictionary(item => item.Slot, item => item.GirlItemId));
 }
